A participation choice made before the shared usage tracker has an underlying tracker is silently dropped. When one is assigned later, it is never told what the user chose, so an early opt-out has no effect on the data sent afterwards. Wanted: a choice made in that period is remembered and reaches the tracker as part of `Assign`, before any further call is forwarded. If several choices were made, only the latest counts, and it is delivered once. All other calls made without a tracker should still do nothing, and assigning with no earlier choice should behave as it does today.

`SetParticipationState` only does its work when `IsElterixAnalyticsAvailable()` is true, which means `usageTracker` is not null. When it is null, the method falls through and returns without a trace. `Assign` then copies the other instance's tracker reference and returns `this`, with no notion that anything was asked for earlier. Between the two, the user's choice disappears.

For most calls here, dropping them is a sensible policy: an event that nobody is there to receive is just an event not recorded. A participation state is different, because it is a setting that governs what happens afterwards. Losing it means the tracker carries on with whatever state it already has, and the caller gets no sign of that, since the method returns void. The order is easy to hit, too: the host fetches the shared instance first and then calls `Assign` on it with a freshly built one, so there is a window in which the shared object exists without a tracker.

I want the class to hold the last state requested while no tracker is present and hand it over in `Assign`. Queuing every call for replay would be the broader alternative, but it would turn today's no-ops into late events and need a bound on its size. Returning an error or throwing would push the problem onto callers and alter a signature that overrides a base member. One nullable field is enough, because only the most recent choice means anything.

I keep the caller's own `ParticipationState` value rather than the translated one. `Assign` can then call `SetParticipationState` again once the tracker is in place, and the existing translation into `dhPS` runs as it would for a live call. That leaves a single place that maps states, and a held choice cannot be translated differently from a direct one. A nullable field also separates "nothing was asked for" from any real enum value, so no member has to serve as a marker.

Take a caller that passes `ParticipationState.Disable` and then assigns a tracker. Under the present lines the first call does nothing, `Assign` stores the reference, and the tracker receives no participation call at all. With the new lines the first call stores `Disable`, and `Assign` stores the reference, sends the translated state once and clears the field. If the caller passes `Enable` and then `Disable` before assigning, the second value overwrites the first and the tracker only ever hears about `Disable`.

A few edges need care. Assigning from an instance that itself has no tracker must not use up the held choice, so delivery depends on availability after the copy. The field is cleared only after the send, so if the tracker throws, the choice is still held for a later `Assign`; the exception does leave `Assign`, which is new, but only when there was something to deliver. A choice held by the other instance is not taken over, since `Assign` is about its tracker reference. When no choice is held, the method does exactly what it does now. There is no locking around the field, in keeping with the plain assignment of `usageTracker` beside it.

Several comments stop being true and have to move with the behaviour. The file header says calls do nothing when no tracker is held, the summary on `IsElterixAnalyticsAvailable` says all calls become no-ops, and the summary on the pausing methods says they act like every other call here. Each needs to name the one exception, and the summary on `Assign` should mention the delivery.

Tests with a fake `IUsageTracker` should pin down that a state set early arrives exactly once during `Assign`, that the last of two early states wins, and that a second `Assign` does not send it again. They should also check that assigning an instance without a tracker keeps the choice for the next one, that no participation call happens when none was made, and that an early `TrackEvent` is still discarded. A state set while a tracker is held should go straight through and leave nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Forwards usage analytics calls from callers to an IUsageTracker held in a field, doing nothing
- * when none is held. A single shared instance is created on first request and returned on every
+ * when none is held, except that the last participation state set in that time is kept and sent
+ * once a tracker is assigned. A single shared instance is created on first request and returned on every
  * later one. Each tracking call comes in two forms, one for the default session and one taking a
  * session id first; both forward their arguments unchanged. Participation states are translated
  * from the caller's enum to the analytics enum before being passed on. Exception reports carry
@@ -23,12 +24,28 @@
         private IUsageTracker usageTracker;
 
         /// <summary>
+        /// The last state passed to SetParticipationState while no tracker was held, or null when
+        /// there is nothing left to deliver.
+        /// </summary>
+        private ParticipationState? pendingParticipationState;
+
+        /// <summary>
         /// Copies the other's tracker reference, so both instances then send to the same tracker;
-        /// returns this for chaining.
+        /// returns this for chaining. A participation state set on this instance while it had no
+        /// tracker is sent to the new one; a state still waiting on the other is not copied.
         /// </summary>
         public CppElterixUsageTracker Assign(CppElterixUsageTracker other)
         {
             usageTracker = other.usageTracker;
+
+            // The other instance may have no tracker either, in which case the state keeps waiting.
+            if (IsElterixAnalyticsAvailable() && pendingParticipationState.HasValue)
+            {
+                SetParticipationState(pendingParticipationState.Value);
+
+                // Cleared only after sending, so a failed send leaves the state for a later Assign.
+                pendingParticipationState = null;
+            }
 
             return this;
         }
@@ -48,8 +65,9 @@
         }
 
         /// <summary>
-        /// Every forwarding method checks this first, which turns all calls into no-ops while no
-        /// tracker is held.
+        /// Every forwarding method checks this first, which turns calls into no-ops while no
+        /// tracker is held. Only SetParticipationState keeps its argument then, for Assign to
+        /// deliver.
         /// </summary>
         public bool IsElterixAnalyticsAvailable()
         {
@@ -81,6 +99,12 @@
 
                 usageTracker.SetParticipationState(dhPS);
             }
+            else
+            {
+                // Unlike a lost event, a lost choice would affect everything sent later, so an early
+                // opt-out such as Disable is kept. A newer choice replaces an older one.
+                pendingParticipationState = state;
+            }
         }
 
         /// <summary>
@@ -232,8 +256,8 @@
         }
 
         /// <summary>
-        /// Pausing and resuming sending are forwarded as is and, like every other call here, do
-        /// nothing without a tracker.
+        /// Pausing and resuming sending are forwarded as is and, like every other call here except
+        /// SetParticipationState, do nothing without a tracker.
         /// </summary>
         public override void StopSendingUsageTrackingData()
         {
